The date-time converter only understands DateTime. A column or binding whose source property is a DateTimeOffset makes the display conversion fail with an InvalidCastException. Converting text back always yields a DateTime, even when the bound property is a DateTimeOffset, so the edited value cannot be stored.

DateTimeOffset values should be shown with the same format and culture rules as DateTime values. When the target type is a DateTimeOffset (nullable or not), text should come back as a DateTimeOffset. Existing DateTime bindings, including those with no target type, must behave exactly as they do today.

Today Convert unboxes every non-null value straight to DateTime. A boxed DateTimeOffset is a different value type, so the unbox throws InvalidCastException before any format is chosen. The comment above the cast admits this. Any view that binds a DateTimeOffset property through this converter therefore cannot display it at all.

ConvertBack has the mirror gap. Its documentation says targetType is "Not used", and that is true: every successful path returns a DateTime. A binding that writes back into a DateTimeOffset property gets a boxed DateTime it cannot assign. Supporting the type in only one direction would leave edit round-trips broken, so both directions need the change.

On the display side, the choice of format and culture is independent of the value's type. The current order is: a Context passed as parameter wins, then a string parameter with the binding culture, then the stored m_Context, then the fixed "yyyy-MM-dd HH:mm". I pull that cascade into a private ResolveFormat that returns a format and an IFormatProvider. Convert then formats either a DateTimeOffset or a DateTime with the same pair. This keeps the order in one place instead of duplicating four branches for a second type. The fixed pattern becomes a DefaultFormat constant so it has a name, but its text does not change.

I check that the refactoring changes nothing for DateTime values. The old fallback called ToString with the pattern alone. The new code passes a null provider, and DateTime.ToString(format, null) uses the current culture just as the one-argument overload does. The string-parameter branch passed culture directly. It still does, now typed as IFormatProvider, which is the same overload family. The Context branches pass Context.Culture as before. A null DateTimeFormat in a context reaches ToString as null in both versions and gives the general pattern either way.

Non-DateTime, non-DateTimeOffset values still reach the cast and still throw InvalidCastException. I keep the comment but say "any other" value. Null still passes through unchanged. I deliberately do not add handling for strings or other types here, because the task is about DateTimeOffset only.

For ConvertBack, targetType is the natural signal: that is what a binding engine passes when it wants a specific type back. I treat typeof(DateTimeOffset) and typeof(DateTimeOffset?) as requests for an offset result, through a small static IsDateTimeOffsetType helper. Anything else keeps the current DateTime path, including null, typeof(DateTime), typeof(DateTime?) and typeof(object). The existing test passes typeof(DateTime?) and asserts equality with a DateTime, so it must keep receiving a DateTime, and it will.

I considered inferring the result type from the text instead, for example by returning a DateTimeOffset whenever the string contains an offset. I reject that. The result type would depend on what the user typed, and a DateTime property would suddenly receive a DateTimeOffset. The caller's declared target type is the only stable criterion.

The DateTimeOffset branch mirrors the DateTime branch step by step. It tries the string parameter pattern with the binding culture first, then the context's DateTimeFormat and Culture, then a lenient TryParse in the context culture or the current culture. It uses the same DateTimeStyles.None. Keeping the same order means whatever Convert writes for a given parameter or context parses back the same way. With DateTimeStyles.None, DateTimeOffset parsing assigns the local offset to text that carries none, which is what a user expects when typing a plain date and time. I note that in a comment. Failure still falls through to the shared null return, so the closing comment about unparsable text, empty text and non-strings stays true.

Example one: a DateTimeOffset of 2024-03-05 14:30 at +01:00, converted with a null parameter by a converter with no context. Today it throws InvalidCastException at the unbox. Afterwards ResolveFormat picks DefaultFormat with a null provider, and the result is "2024-03-05 14:30".

Example two: ConvertBack of "2024-03-05 14:30" with parameter "yyyy-MM-dd HH:mm", invariant culture, target typeof(DateTimeOffset). Today this returns a DateTime with Kind Unspecified, which the binding cannot store. Afterwards it returns a DateTimeOffset for that local time with the machine's local offset for that date. The same call with target typeof(DateTime?) returns the same DateTime as today.

The doc comments must follow the code. The class summary mentions DateTimeOffset. Convert's value parameter describes both types. ConvertBack's targetType is no longer "Not used", so it documents the DateTimeOffset choice, and the returns line says DateTime or DateTimeOffset. I leave the other parameter texts alone. Callers that construct the converter with or without a Context are unaffected, and the exporter's type checks against this converter still match because the class and its name stay.

Tests should pin several things. DateTimeOffset values format identically to the equivalent DateTime under a parameter context, a string pattern, a stored context, and the fallback. A round-trip with typeof(DateTimeOffset) and with typeof(DateTimeOffset?) returns DateTimeOffset instances with the expected clock time. The existing typeof(DateTime?) round-trip still yields DateTime. Unparsable text with an offset target returns null. A non-date value such as an int still throws InvalidCastException from Convert.

@@ -7,7 +7,7 @@
 namespace OBVATO.Core.UI
 {
 	/// <summary>
-	/// Convert a DateTime value to a formated string and reciprocally.
+	/// Convert a DateTime or DateTimeOffset value to a formated string and reciprocally.
 	/// The DateTime format is define in parameter or in the current context.
 	/// </summary>
 	public class JCDateTimeConverter : JCBaseConverter
@@ -16,6 +16,11 @@
 		/// Reference to the context for the service to use.
 		/// </summary>
 		private Context m_Context;
+
+		/// <summary>
+		/// Format used when neither a parameter context, a pattern nor a stored context exists.
+		/// </summary>
+		private const string DefaultFormat = "yyyy-MM-dd HH:mm";
 
 		#region Constructors
 		/// <summary>
@@ -45,9 +50,9 @@
 
 		#region IValueConverter implementation
 		/// <summary>
-		/// Convert a DateTime value into a formated string.
+		/// Convert a DateTime or DateTimeOffset value into a formated string.
 		/// </summary>
-		/// <param name="value">The value DateTime produced by the binding source.</param>
+		/// <param name="value">The value DateTime or DateTimeOffset produced by the binding source.</param>
 		/// <param name="targetType">Not used.</param>
 		/// <param name="parameter">The formatting to use OR the context instance (optional).</param>
 		/// <param name="culture">Not used.</param>
@@ -56,24 +61,17 @@
 		{
 			if (value != null)
 			{
-				// Any non-null value that is not a DateTime throws an InvalidCastException here.
+				string format;
+				IFormatProvider provider;
+				ResolveFormat(parameter, culture, out format, out provider);
+				// A DateTimeOffset is written with the same pattern and culture as a DateTime.
+				if (value is DateTimeOffset)
+				{
+					return ((DateTimeOffset)value).ToString(format, provider);
+				}
+				// Any other non-null value that is not a DateTime throws an InvalidCastException here.
 				DateTime date = (DateTime)value;
-				// Check if the parameter is a context 
-				if (parameter is Context)
-				{
-					return date.ToString((parameter as Context).ApplicationSettings.DateTimeFormat, (parameter as Context).Culture);
-				}
-				else if (parameter is string)
-				{
-					return date.ToString(parameter as string, culture);
-				}
-				else if (m_Context != null)
-				{
-					return date.ToString(m_Context.ApplicationSettings.DateTimeFormat, m_Context.Culture);
-				}
-				// This fixed format is the fallback only when neither a parameter context nor a
-				// stored context exists.
-				return date.ToString("yyyy-MM-dd HH:mm");
+				return date.ToString(format, provider);
 			}
 			// Null passes through unchanged.
 			return value;
@@ -83,10 +81,10 @@
 		/// Convert a string into a DateTime value.
 		/// </summary>
 		/// <param name="value">The value that is produced by the binding target.</param>
-		/// <param name="targetType">Not used.</param>
+		/// <param name="targetType">DateTimeOffset or nullable DateTimeOffset to get a DateTimeOffset; any other type gives a DateTime.</param>
 		/// <param name="parameter">The string format pattern used(optional).</param>
 		/// <param name="culture">Not used.</param>
-		/// <returns>A DateTime value for the given string.</returns>
+		/// <returns>A DateTime or DateTimeOffset value for the given string.</returns>
 		public override object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (value is string)
@@ -94,24 +92,48 @@
 				string sDate = value as string;
 				if (!string.IsNullOrEmpty(sDate))
 				{
-					DateTime date;
 					Context context = parameter as Context ?? m_Context;
-					// Check if there is a parameter and use it for specific pattern
-					if (parameter is string
-						&& DateTime.TryParseExact(sDate, parameter as string, culture, DateTimeStyles.None, out date))
+					// A DateTimeOffset target gets a DateTimeOffset; any other target, including
+					// none, gets a DateTime.
+					if (IsDateTimeOffsetType(targetType))
 					{
-						return date;
+						DateTimeOffset offset;
+						// Same order as for DateTime below. Text without an offset takes the local one.
+						if (parameter is string
+							&& DateTimeOffset.TryParseExact(sDate, parameter as string, culture, DateTimeStyles.None, out offset))
+						{
+							return offset;
+						}
+						else if (context != null
+							&& DateTimeOffset.TryParseExact(sDate, context.ApplicationSettings.DateTimeFormat, context.Culture, DateTimeStyles.None, out offset))
+						{
+							return offset;
+						}
+						else if (DateTimeOffset.TryParse(sDate, context != null ? context.Culture : CultureInfo.CurrentCulture, DateTimeStyles.None, out offset))
+						{
+							return offset;
+						}
 					}
-					// Then the context's format and culture, as Convert writes them, then any
-					// text in that culture.
-					else if (context != null
-						&& DateTime.TryParseExact(sDate, context.ApplicationSettings.DateTimeFormat, context.Culture, DateTimeStyles.None, out date))
+					else
 					{
-						return date;
-					}
-					else if (DateTime.TryParse(sDate, context != null ? context.Culture : CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
-					{
-						return date;
+						DateTime date;
+						// Check if there is a parameter and use it for specific pattern
+						if (parameter is string
+							&& DateTime.TryParseExact(sDate, parameter as string, culture, DateTimeStyles.None, out date))
+						{
+							return date;
+						}
+						// Then the context's format and culture, as Convert writes them, then any
+						// text in that culture.
+						else if (context != null
+							&& DateTime.TryParseExact(sDate, context.ApplicationSettings.DateTimeFormat, context.Culture, DateTimeStyles.None, out date))
+						{
+							return date;
+						}
+						else if (DateTime.TryParse(sDate, context != null ? context.Culture : CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+						{
+							return date;
+						}
 					}
 				}
 			}
@@ -119,5 +141,46 @@
 			return null;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Pick the format and culture used to write a value: the parameter context first, then a
+		/// pattern given as parameter with the binding culture, then the stored context, and the
+		/// fixed default format only when none of these exists.
+		/// </summary>
+		private void ResolveFormat(object parameter, CultureInfo culture, out string format, out IFormatProvider provider)
+		{
+			Context context = parameter as Context;
+			if (context != null)
+			{
+				format = context.ApplicationSettings.DateTimeFormat;
+				provider = context.Culture;
+			}
+			else if (parameter is string)
+			{
+				format = parameter as string;
+				provider = culture;
+			}
+			else if (m_Context != null)
+			{
+				format = m_Context.ApplicationSettings.DateTimeFormat;
+				provider = m_Context.Culture;
+			}
+			else
+			{
+				// No provider: the current culture is used.
+				format = DefaultFormat;
+				provider = null;
+			}
+		}
+
+		/// <summary>
+		/// Check if the binding expects a DateTimeOffset, nullable or not.
+		/// </summary>
+		private static bool IsDateTimeOffsetType(System.Type type)
+		{
+			return type == typeof(DateTimeOffset) || type == typeof(DateTimeOffset?);
+		}
+		#endregion
 	}
 }
